When a GIF fails to load or plays back wrongly, the player gives no indication of why. SetGIFAnimation returns false on every path, so a missing resource, an empty stream, a non-GIF file, a short read and a successful load all look the same. A malformed block throws a generic exception that names no offset. A disagreement between the decoder's frame count and the image descriptors found in the bytes goes unreported until an index error. The player should trace what it loads, parses and plays, so that these failures can be diagnosed in both debug and release builds.

The class works from two views of the same file. GifBitmapDecoder supplies the frame bitmaps and _FramesCounts. A hand-written walk over GIFDataBytes supplies offsets, sizes and delays. The two are joined by position: the 0x2C case in ParseBlockData pairs the current buffer with decoder frame CurFrameIndex and adds it to the canvas. The tick handler later reads TargetCanvas.Children[CurFrameIndex] for indices below FramesCounts. If the two views disagree, or the canvas already had children, the failure shows up far from its cause. It surfaces either as an index exception or as the wrong image being revealed.

The loading path also discards every outcome. SetGIFAnimation returns false whether the stream was missing, empty, or parsed perfectly, and it ignores the bool that ParseGIFData returns. When ParseGIFData sees a header other than GIF87a or GIF89a, it returns false, and nothing reaches the caller. The default case of ParseBlockData throws "GIF format incorrect: missing graphic block or special-purpose block." That message does not say which byte was read or where the walk stood. Diagnostics are the gap, so I want a trace of each stage and no change to behaviour.

I route everything through one small private helper that calls Trace.WriteLine with a fixed "CGIFParse" category. That needs System.Diagnostics imported. I choose Trace over Debug because Debug calls vanish from release builds, and a GIF that misbehaves only on a user's machine is exactly the case worth tracing. I do not use a custom event or callback. The class exposes no such surface, and adding one would be an API change that callers would have to wire up. Trace listeners can be attached from configuration without touching the caller that creates the parser. The exception text in the default case stays exactly as it is. I write the trace line just before the throw, so anything that matches on the message keeps working.

In SetGIFAnimation, I trace the decoder's frame count and the resource URI right after the decoder is built. I add else branches for a null StreamResourceInfo and a zero-length stream, which today fall straight through to return false. The call to ParseGIFData becomes a condition. When it returns false, I trace that the signature was not GIF87a or GIF89a and that no frames were added. The return value of SetGIFAnimation stays false on every path, as before.

One quieter risk deserves a line. BinaryReader.ReadBytes reads from the stream's current position. The decoder was handed the same stream first, so if it leaves the position anywhere but zero, the byte walk would start mid-file. I compare GIFDataBytes.Length against StreamLength and trace a short read. Whether the decoder actually moves the position with BitmapCacheOption.Default still has to be checked. The trace turns that question into an observable fact instead of a guess.

After the block loop in ParseGIFData, CurFrameIndex holds the number of image descriptors the walk found, because the 0x2C case increments it once per descriptor. It is reset to 0 only after the canvas is sized. At that point I trace a summary of the logical screen width and height, whether a global color table was present, the descriptor count and the current NumberOfLoops. I then raise three warnings. The first fires when the descriptor count differs from _FramesCounts. The second fires when TargetCanvas.Children.Count differs from the descriptor count, which means the canvas held children before loading and every frame index is shifted. The third fires when there were no descriptors at all. In that case a line just below reads TargetCanvas.Children[0] to size the canvas, and without the warning the resulting exception says nothing about the GIF.

Inside the 0x2C case I check CurFrameIndex against _FramesCounts before calling ParseGraphicBlock. When a descriptor has no matching decoder frame, the indexing into Frames will throw, and a line naming the descriptor number and its byte offset makes that exception explainable. I remember the offset of the descriptor before ParseGraphicBlock moves the cursor. After the call, I trace the frame number, that offset, left, top, width, height, DelayTime and DisposalMethod. The delay is worth seeing because a zero delay makes the tick handler schedule the next frame with a zero interval, so such frames flash by.

In ParseExtensionBlock I trace the label byte, the starting offset and the fixed block size before the cursor is advanced. Inside the NETSCAPE branch I trace the raw loop count field before it is incremented. This matters because of how the branch is reached. Take a standard application block at offset i: 0x21, 0xFF, 0x0B, the eleven bytes of the identifier, then 0x03, 0x01, two count bytes and 0x00. BlockSize is 11, so the cursor moves by 14 to i+14, which is the 0x03 sub-block length. The condition then tests byte i+15, which is 0x01 rather than 0xFF, so the branch is skipped and NumberOfLoops stays -1. With the new lines, this block produces "Extension 0xFF at byte offset i, fixed block size 11." with no loop count line following it, and the summary shows -1. That makes the skipped branch visible. Fixing the offset is a separate behavioural change, and I leave it alone here.

For a second example, consider a resource whose first six bytes are not a GIF signature. Today, SetGIFAnimation returns false and nothing else happens. With the new lines, it still returns false, but a trace line names the URI and states that no signature was found and no frames were added.

In the tick handler, the else branch either restarts or silently leaves the timer stopped. I trace the restart, including the AutoRepeat value, after CurFrameIndex is reset to 0. I add an else that traces that playback ended after CurFrameIndex frames because no restart was due. Neither addition changes the timer calls or their order. The comment at the top of the handler about playback ending on the last frame stays accurate.

Nothing here alters results, exceptions or defaults. Parsing, indexing and timer scheduling run exactly as before, and the only new effects are trace lines. The existing comments remain true, and the new comments describe only what the new lines do. A test would attach a listener and load four kinds of input. The first is a valid two-frame GIF, which should produce two frame lines, a summary with 2 descriptors and no mismatch warnings. The second is a file with a bad signature, which should produce the frame-count line and then the signature line. The third is a file with a stray byte such as 0x00 where a block should start, which should produce the introducer line with that offset before the unchanged exception. The fourth is a GIF loaded onto a canvas that already has a child, which should produce the children-count warning.

@@ -16,6 +16,7 @@
 using System.Windows.Threading;
 using System.Windows.Resources;
 using System.IO;
+using System.Diagnostics;
 
 namespace MysticLight_Test
 {
@@ -99,6 +100,7 @@
                 // read into GIFDataBytes for the byte-level walk.
                 _GifBitmapDecoder = new GifBitmapDecoder(StreamInfo.Stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                 _FramesCounts = _GifBitmapDecoder.Frames.Count;
+                WriteLog(string.Format("Loaded '{0}': decoder reports {1} frame(s).", ResourceUri, _FramesCounts));
 
                 int StreamLength = (int)StreamInfo.Stream.Length;
                 if (StreamLength > 0)
@@ -107,14 +109,31 @@
                     {
                         GIFDataBytes = _BinaryReader.ReadBytes(StreamLength);
                     }
+                    // ReadBytes starts at the stream's current position, so a short read means the
+                    // decoder left the position past the start of the data.
+                    if (GIFDataBytes.Length != StreamLength)
+                    {
+                        WriteLog(string.Format("Read {0} of {1} bytes from '{2}'; the byte walk may start mid-file.", GIFDataBytes.Length, StreamLength, ResourceUri));
+                    }
 
                     StreamInfo.Stream.Close();
                     StreamInfo.Stream.Dispose();
 
                     // Parsing adds the frames to the canvas and creates the timer, starting it
                     // when AutoStart is set.
-                    ParseGIFData();
-                }
+                    if (!ParseGIFData())
+                    {
+                        WriteLog(string.Format("'{0}' has no GIF87a/GIF89a signature; no frames were added.", ResourceUri));
+                    }
+                }
+                else
+                {
+                    WriteLog(string.Format("'{0}' has an empty resource stream; nothing to parse.", ResourceUri));
+                }
+            }
+            else
+            {
+                WriteLog(string.Format("Resource '{0}' could not be resolved.", ResourceUri));
             }
 
             return false;
@@ -227,6 +246,21 @@
                     CurByteIndex = ParseBlockData();
                 }
 
+                // CurFrameIndex now holds the number of image descriptors the walk found.
+                WriteLog(string.Format("Parsed {0}x{1} logical screen, global color table: {2}, {3} image descriptor(s), loop count value: {4}.", ImageWidth, ImageHeight, HasGlobalColorTable, CurFrameIndex, NumberOfLoops));
+                if (CurFrameIndex != _FramesCounts)
+                {
+                    WriteLog(string.Format("Found {0} image descriptor(s) but the decoder has {1} frame(s); playback indexes canvas children by the decoder frame count.", CurFrameIndex, _FramesCounts));
+                }
+                if (TargetCanvas.Children.Count != CurFrameIndex)
+                {
+                    WriteLog(string.Format("Canvas holds {0} children for {1} parsed frame(s); children added before loading shift the frame indices.", TargetCanvas.Children.Count, CurFrameIndex));
+                }
+                if (CurFrameIndex == 0)
+                {
+                    WriteLog("No image descriptor found; the canvas has no first frame to take its size from.");
+                }
+
                 // Frame 0 also serves as the canvas background, and the canvas takes its width and
                 // height from the first frame's descriptor.
                 TargetCanvas.Background = new ImageBrush(_GifBitmapDecoder.Frames[0]);
@@ -275,7 +309,13 @@
                         // ParseGraphicBlock pairs the buffer with decoder frame CurFrameIndex, so
                         // decoder frames must come in the same order as the image descriptors.
                         // Each frame starts collapsed until the timer reveals it.
+                        if (CurFrameIndex >= _FramesCounts)
+                        {
+                            WriteLog(string.Format("Image descriptor {0} at byte offset {1} has no matching decoder frame (decoder has {2}).", CurFrameIndex, CurByteIndex, _FramesCounts));
+                        }
+                        int DescriptorOffset = CurByteIndex;
                         ParseGraphicBlock(); //解析圖形塊
+                        WriteLog(string.Format("Frame {0} at byte offset {1}: left={2}, top={3}, width={4}, height={5}, delay={6} ms, disposal={7}.", CurFrameIndex, DescriptorOffset, GIFFrameBuffer.Left, GIFFrameBuffer.Top, GIFFrameBuffer.Width, GIFFrameBuffer.Height, GIFFrameBuffer.DelayTime, GIFFrameBuffer.DisposalMethod));
                         GIFFrameBuffer.Visibility = Visibility.Collapsed;
                         TargetCanvas.Children.Add(GIFFrameBuffer);
                         CurFrameIndex++;
@@ -283,7 +323,9 @@
                         return CurByteIndex;
                     }
                 case 0x3B: return -1; //GIF結束
-                default: throw new Exception("GIF format incorrect: missing graphic block or special-purpose block. ");
+                default:
+                    WriteLog(string.Format("Unexpected block introducer 0x{0:X2} at byte offset {1} after {2} image descriptor(s).", GIFDataBytes[CurByteIndex], CurByteIndex, CurFrameIndex));
+                    throw new Exception("GIF format incorrect: missing graphic block or special-purpose block. ");
             }
         }
 
@@ -362,6 +404,9 @@
         {
             int BlockSize = GIFDataBytes[CurByteIndex + 2];
 
+            byte Label = GIFDataBytes[CurByteIndex + 1];
+            WriteLog(string.Format("Extension 0x{0:X2} at byte offset {1}, fixed block size {2}.", Label, CurByteIndex, BlockSize));
+
             // Moves past the introducer, label, size byte and fixed block (14 bytes for an 11-byte
             // application block), landing on the first sub-block's length byte.
             CurByteIndex += BlockSize + 2 + 1;
@@ -373,6 +418,7 @@
                 if (ApplicationName.Equals("NETSCAPE"))
                 {
                     NumberOfLoops = BitConverter.ToUInt16(GIFDataBytes, CurByteIndex + 16);
+                    WriteLog(string.Format("NETSCAPE loop count field: {0}.", NumberOfLoops));
                     //不為0時表示限制播放次數，為0時繞過計數實現無限次循環，再此直接添加1
                     if (NumberOfLoops > 0)
                     {
@@ -427,8 +473,21 @@
                     _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
                     _DispatcherTimer.Start();
                     CurFrameIndex = 0;
-                }
-            }
+                    WriteLog(string.Format("Restarting playback from frame 0 (AutoRepeat: {0}).", AutoRepeat));
+                }
+                else
+                {
+                    WriteLog(string.Format("Playback ended after {0} frame(s); no restart is due.", CurFrameIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one parse or playback diagnostic to the trace listeners under the CGIFParse category.
+        /// </summary>
+        private void WriteLog(string Message)
+        {
+            Trace.WriteLine(Message, "CGIFParse");
         }
 
         public CGIFParse()
